Three of the name lists can offer the same name more than once. Zwroc_List_SklepowWlasnych and Zwroc_List_Kontrahentow repeat a short name when a counterparty has several matching rows in kontrahenci_parametry. SYS_ListaUserow repeats a login name that exists both as a user and as a cashier, or in more than one of the sources it reads. These replies are bare names, so a repeated entry tells the client nothing and only makes the choice confusing. Each of the three lists should give every name once, with the same names and the same sort order as today.

All three lists return nothing but names, yet their queries work in rows. Where several rows lead to one name, the name comes out several times. The cause is slightly different in the shop and counterparty lists than in the login list, but the rule I want is the same for all three: one name, one entry.

Zwroc_List_SklepowWlasnych and Zwroc_List_Kontrahentow both join KOntrahenci to kontrahenci_parametry on konh_id and select only k.Konh_naz_skrot. The join gives one result row per matching parameter row. Take a counterparty HOTEL with kartotekakh 'KO' and two parameter rows, both with jestsklepStacionarny=0. The present query returns HOTEL, HOTEL. A shop with kartotekakh 'KS' and two parameter rows is doubled in the same way, whatever its jestsklepStacionarny values are, because the first half of the OR already lets both rows through.

SYS_ListaUserow glues its sources together with UNION ALL. Each cashier part has its own DISTINCT, but that only works inside the part. If Anna is an active, unlocked row in UZYTKOWNICY with ActESklep set and also a cashier of the chosen shop, the present query gives Anna, Anna. In the branch that reads four databases, a cashier entered in all four and also present as a user comes back five times. The other branch has three sources, so a name can appear up to three times there.

For the two joined lists I choose SELECT DISTINCT. The alternative is to replace the join with an EXISTS test on the parameters, which stops the multiplication at its root. It would still repeat a name when two separate counterparties share one short name, though, and the caller receives only the name and has no means of telling them apart. DISTINCT covers both situations and leaves the join and the filters as they are. A counterparty with no parameter row therefore stays out, and one with mixed jestsklepStacionarny values is still listed by Zwroc_List_Kontrahentow as long as one row holds 0. With the HOTEL example the new query returns HOTEL once.

For the login list, plain UNION is the natural operator, since it removes repeats over the combined result. Anna then appears once, whether she comes from two sources or five. I could wrap the whole thing in an outer SELECT DISTINCT, but that adds a nesting level for the same result. Turning only the last UNION ALL into UNION would technically be enough, because the operators are evaluated from left to right, but it reads like an oversight, so I use UNION between all parts. The DISTINCT inside the parts becomes redundant but harmless, and I leave it alone.

Sorting needs a check, because SQL Server accepts ORDER BY together with SELECT DISTINCT only when the sorted column is also selected. Both joined lists sort by Konh_naz_skrot, which is the one selected column, so the statements stay valid. The names also keep their relative order, since only repeats of equal names fall out.

Equality now follows the database collation. If it ignores case, which is probable but should be confirmed, Anna and ANNA from two sources merge into one entry, with either spelling possible. The DISTINCT within each cashier part already behaves that way, so this extends an existing rule. UNION also needs a common collation across the databases, whereas UNION ALL does not by itself. The combined result is already sorted by name, and a collation conflict would probably make that sort fail today, so I expect no new failure there. The comments that describe repeated names stop being true and have to say what happens now.

Existing tests expect KASA1 from the shop list and HOTEL from the counterparty list, and a single name passes through DISTINCT unchanged. New tests should give one shop and one counterparty a second matching parameter row and still expect one name each. For SYS_ListaUserow, a test should put one name in UZYTKOWNICY and in a cashier table of the shop and expect it once. A second, different name beside it should confirm that nothing else is dropped and that the order holds.

@@ -134,9 +134,10 @@
             try
             {
                 // The inner join drops counterparties with no kontrahenci_parametry row even when
-                // KartotekaKH is 'KS', and a counterparty with several parameter rows is returned
-                // once per row.
-                string z = "Select k.Konh_naz_skrot from KOntrahenci as k inner join kontrahenci_parametry as kp on k.konh_id=kp.konh_id ";
+                // KartotekaKH is 'KS'. DISTINCT lists a short name once even when several
+                // parameter rows match; the final sort must stay on the selected column, as
+                // SELECT DISTINCT requires.
+                string z = "Select DISTINCT k.Konh_naz_skrot from KOntrahenci as k inner join kontrahenci_parametry as kp on k.konh_id=kp.konh_id ";
                 z += " where k.konh_activ<>0 and (k.kartotekakh='KS' or kp.jestsklepStacionarny<>0) ";
                 // An empty bezsklepu_skrot adds no exclusion; for example 'ABC' appends and
                 // k.Konh_naz_skrot!='ABC' after zmr.ReplaceAmrykany. A null value throws on Equals
@@ -171,9 +172,10 @@
             }
             try
             {
-                // A counterparty appears once for each parameter row with jestsklepStacionarny=0,
-                // and one without any parameter row is excluded by the inner join.
-                string z = "Select k.Konh_naz_skrot from KOntrahenci as k inner join kontrahenci_parametry as kp on k.konh_id=kp.konh_id where k.konh_activ<>0 and (k.kartotekakh='KO' ) and kp.jestsklepStacionarny=0 ORDER BY k.Konh_naz_skrot";
+                // One parameter row with jestsklepStacionarny=0 is enough to be listed, and
+                // DISTINCT keeps the short name single when several such rows exist. A
+                // counterparty without any parameter row is excluded by the inner join.
+                string z = "Select DISTINCT k.Konh_naz_skrot from KOntrahenci as k inner join kontrahenci_parametry as kp on k.konh_id=kp.konh_id where k.konh_activ<>0 and (k.kartotekakh='KO' ) and kp.jestsklepStacionarny=0 ORDER BY k.Konh_naz_skrot";
                 string[] rt = { "Konh_naz_skrot" };
                 return pb1.SQL_Select_ciag_PZ_pusta(user, g, idurzadzenia, z, rt);
             }
@@ -212,27 +214,28 @@
                 return "brak autoryzacji.";
             }
             string z = "";
-            // The fixed value selects the multi-database branch: each of the four UNION ALL parts
+            // The fixed value selects the multi-database branch: each of the four cashier parts
             // reads cashiers from one database whose payer (konh_platnik_kto) is a shop there, and
             // matches that shop to the local shop named by Lokalizacja through konh_kod.
             if (pb1.NIP.Equals("6412035347"))
             {
-                // UNION ALL keeps duplicates across parts, so a name found in UZYTKOWNICY and in a
-                // cashier table, or in two databases, is listed twice; DISTINCT only removes
-                // repeats within one part, and the final ORDER BY sorts the combined rows.
+                // UNION removes repeats across all parts, so a name found in UZYTKOWNICY and in a
+                // cashier table, or in several databases, is listed once. The databases must
+                // share a collation for this comparison, and the final ORDER BY sorts the
+                // combined rows.
                 z = String.Format(@"
                 Select nazwisko_uzytkownika  FROM [UZYTKOWNICY] where nazwisko_uzytkownika<>'' and nazwisko_uzytkownika<>'Konwersja' and ACTIVE=-1 
                     and LOCKED=0 and (ActESklep<>0 or nazwisko_uzytkownika='Administrator')  
-                union all 
+                union 
                 select DISTINCT NazwiskoIImie as nazwisko_uzytkownika FROM [fendavan_sklepy-mdb].dbo.[Kontrahenci_kasyekspedientki] where 
                 konh_id in (Select kf.KONH_ID from [fendavan_sklepy-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_sklepy-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{0}')
-                union all 
+                union 
                 select DISTINCT NazwiskoIImie as nazwisko_uzytkownika FROM [fendavan_maria-mdb].dbo.[Kontrahenci_kasyekspedientki] where 
                 konh_id in (Select kf.KONH_ID from [fendavan_maria-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_maria-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{0}')
-                union all 
+                union 
                 select DISTINCT NazwiskoIImie as nazwisko_uzytkownika FROM [fendavan_kornelia-mdb].dbo.[Kontrahenci_kasyekspedientki] where 
                 konh_id in (Select kf.KONH_ID from [fendavan_kornelia-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_kornelia-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{0}')
-                union all 
+                union 
                 select DISTINCT NazwiskoIImie as nazwisko_uzytkownika FROM [fendavan_max-mdb].dbo.[Kontrahenci_kasyekspedientki] where 
                 konh_id in (Select kf.KONH_ID from [fendavan_max-mdb].dbo.KONTRAHENCI as kf inner join [fendavan_max-mdb].dbo.KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot inner join KONTRAHENCI as skg on sk.konh_kod=skg.konh_kod where kf.konh_activ<>0 and skg.KONH_NAZ_SKROT = '{0}')
                 order by nazwisko_uzytkownika
@@ -242,16 +245,17 @@
             {
                 // Without the fixed value three local sources are merged: users, active
                 // Kontrahenci_loginy rows of the shop itself, and cashiers of counterparties whose
-                // payer short name equals the shop's short name.
+                // payer short name equals the shop's short name. UNION lists a name once even
+                // when it comes from more than one of these sources.
                 z = String.Format(@"
                 Select nazwisko_uzytkownika  FROM [UZYTKOWNICY] where nazwisko_uzytkownika<>'' and nazwisko_uzytkownika<>'Konwersja' and ACTIVE=-1 
                     and LOCKED=0 and (ActESklep<>0 or nazwisko_uzytkownika='Administrator')  
                 
-                union all 
+                union 
                 select DISTINCT konh_login as nazwisko_uzytkownika FROM [Kontrahenci_loginy] where active<>0
                 and konh_id in (Select sk.KONH_ID from KONTRAHENCI as sk where sk.konh_activ<>0 and sk.KONH_NAZ_SKROT = '{0}')
 
-                union all 
+                union 
                 select DISTINCT NazwiskoIImie as nazwisko_uzytkownika FROM [Kontrahenci_kasyekspedientki] where 
                 konh_id in (Select kf.KONH_ID from KONTRAHENCI as kf inner join KONTRAHENCI as sk on kf.konh_platnik_kto=sk.konh_naz_skrot where kf.konh_activ<>0 and sk.KONH_NAZ_SKROT = '{0}')
                 order by nazwisko_uzytkownika
